Upgrading a territory from Kingston to Tarija buys just one level per press. The price doubles each time, so a player with a large score has to press again and again. Add an option to buy as many levels of one slot as the score can pay for.

Each of the eight click methods handles one slot. It checks gamescore against territoriesPrice for that slot and then deducts the price. It raises the level, may award a mission task, and adds the benefit to territorytotal. Finally it doubles the price and leaves only that slot's transparent box active. Nothing repeats the purchase, so buying several levels needs one press per level. If the score falls short, the else branch shows storePopUp.

I don't want to copy the purchase steps into a loop, because they are already repeated eight times. The new public method takes the slot number and picks that slot's existing click method with a switch. It calls that method once, then keeps calling it while the saved score still covers the saved price. Each level goes through exactly the same code as a single press. That keeps the order of commonCashMission, the benefit-before-increase total, the one-time mission flags, the labels and the box handling. The loop reads the key "territoriesPrice" plus the slot number, so it follows the same strings the click methods use. An int parameter suits a button event in the inspector.

Some edge cases. A slot number outside 8 to 15 returns without touching anything. The first call is unconditional, so an unaffordable slot shows storePopUp just as a single press would. The loop cannot then run, because the check fails the same way. Doubling a price of zero or less never grows it, so the loop also requires a positive price to be sure it stops. Mission awards stay single because the completed flags are set inside the click methods. The file header says there is one method per slot, so it needs a sentence about the bulk method. A test should pin down the number of levels bought, the leftover score and the final price.

Take a score of 7000 and a slot 8 price of 1000. One press today leaves 6000 at a price of 2000. The new method buys at 1000, 2000 and 4000 and stops with a score of 0 and a price of 8000: three levels. With a score of 500 against a price of 1000, both paths only show storePopUp.

@@ -5,7 +5,8 @@
  * past the range of long. On a successful purchase a method deducts the price, raises the level,
  * may award one mission task, adds the current benefit to the running total, raises the benefit
  * and doubles the price. Each value is saved before its label is refreshed from PlayerPrefs. If
- * the score falls short, only storePopUp is shown.
+ * the score falls short, only storePopUp is shown. TerritoryBuyMaxClick repeats one slot's method
+ * for as long as the score still covers that slot's price.
  */
 using UnityEngine.UI;
 using System.Numerics;
@@ -615,4 +616,35 @@
             storePopUp.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Buys levels of one slot from 8 to 15 until the score no longer covers its doubled price.
+    /// Each level runs through that slot's own click method, so missions, labels and boxes update
+    /// exactly as for single presses. If not even one level is affordable, storePopUp is shown.
+    /// Any other slot number is ignored.
+    /// </summary>
+    public void TerritoryBuyMaxClick(int slot)
+    {
+        System.Action buyOne;
+        switch (slot)
+        {
+            case 8: buyOne = KingstonJamaicaClick; break;
+            case 9: buyOne = DublinIrelandClick; break;
+            case 10: buyOne = BronxNewYorkClick; break;
+            case 11: buyOne = NewDelhiIndiaClick; break;
+            case 12: buyOne = BerlinGermanyClick; break;
+            case 13: buyOne = BaliIndonesiaClick; break;
+            case 14: buyOne = ChristianiaDenmarkClick; break;
+            case 15: buyOne = TarijaBoliviaClick; break;
+            default: return;
+        }
+
+        // The first call shows storePopUp when even one level is out of reach.
+        buyOne();
+        // A price of zero or less never grows by doubling, so the loop stops there.
+        while (BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice" + slot)) > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice" + slot)))
+        {
+            buyOne();
+        }
+    }
 }
